Working in the invoice preview means reaching for the mouse to change the print style or open the custom template designer, because the window itself has no keys for either. Comparing styles on one invoice is slow that way. Wanted: Ctrl+1 to Ctrl+9 pick the style with that number, Ctrl+Page Up and Ctrl+Page Down move to the previous or next style and stop at the ends, and Ctrl+E opens template editing. Styles that are disabled or hidden must never be reached. Where no tooltip exists, one should show the key. Mouse use stays as it is.

The window's key handling begins with a test for Escape, which calls Close. Nothing in front of that test looks at any other key, so a style change has to go through the list itself and template editing through its button. I expect the list to answer to the arrow keys once it has focus, but while somebody is scrolling the preview the focus is elsewhere. The need is for keys that work on the window as a whole.

The natural place is OnPreviewKeyDown, because it runs on the way down, before the focused control gets the key. I put the shortcut check in front of the Escape test. The order between the two does not matter, since Escape is none of the keys I take, and a key that is not mine continues to the same code as today.

The modifier test is an exact comparison with ModifierKeys.Control. On many European keyboards AltGr arrives as Ctrl plus Alt, and a looser flag test would take AltGr+E away from someone typing an accented letter. With equality, Ctrl+Shift and Ctrl+Alt combinations fall through untouched.

The main design question is how a key press should change the style. SetSelectedStyle is already there, but it raises _updatingSelection, and the comment on that field says StyleMenu_SelectionChanged ignores changes made under it. It would move the highlight and leave the preview behind unless I also set the control's style by hand, as the template button's comment says it does. A shortcut is a user's choice, so I assign styleMenu.SelectedItem plainly and let the handler do what it does for a click, which is probably to pass the style to the preview.

That makes the field's comment too broad. It says the flag is set while the code changes the selection itself, and from now on the code also changes it for a shortcut without the flag. I reword it to name SetSelectedStyle and say that shortcuts leave the flag alone, so nobody later wraps the assignment in it for consistency.

To find an item by number I need the style id of any item, whereas AktualnyStyl only reads the selected one. It also turns everything it cannot read into 1, which would be wrong here: an item without a usable tag would answer to Ctrl+1. So the tag reading moves to ItemStyle, which returns null for such an item, and AktualnyStyl adds the fallback to 1 on top. Its results stay the same: "ksef" gives the KSeF id, "3" gives 3, and no selection gives 1.

SetSelectedStyle holds the same mapping in reverse, building a tag string from the id and comparing text. With ItemStyle in place it can compare ids, and the two directions can no longer drift apart. For the tags "ksef" and plain numbers both forms find the same item. I leave its fallback to the first item alone, because what the window preselects is not part of this task.

Availability needs care. Setting SelectedItem from code does not ask whether the item is enabled or visible; only the mouse and the list's own navigation respect that. The constructor checks ksefStyleItem.Visibility before it keeps a requested KSeF style, and the edit button follows style8Item.IsEnabled, so both kinds of unavailable item are real here. OfferedItems keeps only items that are visible and enabled, and both the digit lookup and the stepping use it. It is worked out on each key press, so it cannot go stale.

Take Ctrl+3 with style 1 selected and an enabled item tagged "3". Under the present lines the key is not Escape, so this window does nothing with it and the style stays 1. Under the new lines DigitOf gives 3, the item is found and selected, and the key is marked handled. Take Ctrl+8 while style8Item is disabled: the lookup finds nothing, HandleStyleShortcut returns false, and the key travels on exactly as now.

For stepping, suppose the offered items are tagged 1, 2 and 3 and 2 is selected. Ctrl+Page Down goes from index 1 to index 2, style 3. Pressed again it asks for index 3, which is clamped to 2, so the same item is assigned and no selection change follows. I prefer stopping to wrapping, because a reader who reaches the end can tell that the list is finished. If the selected item is not among the offered ones, IndexOf gives -1 and either key lands on the first offered item, which is a sensible way back. An empty list yields no target, and the key passes through.

A held key repeats, and each switch probably makes the preview build the document again. Running through several styles because a finger rested on Page Down would be unpleasant, so a repeat is swallowed without acting. Swallowing it is better than letting it through, as otherwise the first press would switch the style and the following ones would reach the preview as some other command.

Ctrl+E has to do exactly what the button does, including the move to style 8 beforehand. I move the body of EditCustomTemplateButton_Click into EditCustomTemplate and have the handler call it; the handler keeps its name and signature, since the markup presumably refers to it. The shortcut checks style8EditButton.IsEnabled, so it is never open to someone whose button is off.

Shortcuts that nobody can discover are of little use, so ShowShortcutHints puts a text such as Ctrl+3 on items with ids 1 to 9 and Ctrl+E on the edit button. It only fills an empty ToolTip, because the markup may already have its own texts there and those should win. An id of 10 or more gets no digit hint and stays reachable by stepping. Callers such as the preview service, which constructs the window from a document and an initial style, are unaffected because the constructor's parameters do not change.

Tests should pin down that Ctrl+digit on an offered style changes both the list and the preview, that a disabled style 8 and a hidden KSeF item are reached neither by digit nor by stepping, that stepping stops at both ends, and that a repeated key acts once. The number pad and the top row should behave alike. One thing still has to be checked by hand: whether the hosted preview already uses Ctrl+Page Up, Ctrl+Page Down or Ctrl+E, because the window now takes those first whenever it can act on them.

@@ -3,9 +3,11 @@
  * list whose item tags carry the style ids. The constructor decides which style items are offered
  * and preselects one while selection events are suppressed. Window_Loaded then marks the window
  * loaded and hands the style and document to the control. Later list changes only forward the new
- * style, and the control is told to clean up on both closing and closed.
+ * style, and the control is told to clean up on both closing and closed. Ctrl with a digit or with
+ * Page Up/Page Down changes the list selection as a click would, and Ctrl+E edits the template.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -21,8 +23,8 @@
     {
         private readonly Dokument _dokument;
         /// <summary>
-        /// Set while the code changes the selection itself, so StyleMenu_SelectionChanged ignores
-        /// those changes.
+        /// Set while SetSelectedStyle changes the selection, so StyleMenu_SelectionChanged ignores
+        /// those changes. Keyboard shortcuts leave it unset, because they are the user's choice.
         /// </summary>
         private bool _updatingSelection;
         private bool _isLoaded;
@@ -47,6 +49,7 @@
                 : StylWydrukuFactory.NormalizeStyleId(initialStyle);
 
             SetSelectedStyle(selected);
+            ShowShortcutHints();
             UpdateCustomTemplateEditButtonState();
         }
 
@@ -64,13 +67,19 @@
 
         private int AktualnyStyl()
         {
+            // No selection, or an item whose tag holds no style, gives style 1.
+            return ItemStyle(styleMenu.SelectedItem as ListBoxItem) ?? 1;
+        }
+
+        private static int? ItemStyle(ListBoxItem item)
+        {
             // The "ksef" tag maps to the KSeF id, a numeric tag is parsed, and anything else,
-            // including no selection, gives style 1.
-            string tag = Convert.ToString((styleMenu.SelectedItem as ListBoxItem)?.Tag);
+            // including no item, gives null.
+            string tag = Convert.ToString(item?.Tag);
             if (tag == KsefStyleTag)
                 return FakturaPreviewControl.StylKSeF;
 
-            return int.TryParse(tag, out int id) ? id : 1;
+            return int.TryParse(tag, out int id) ? id : (int?)null;
         }
 
         private void StyleMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -84,8 +93,7 @@
         private void SetSelectedStyle(int styleId)
         {
             _updatingSelection = true;
-            string szukanyTag = styleId == FakturaPreviewControl.StylKSeF ? KsefStyleTag : styleId.ToString();
-            styleMenu.SelectedItem = styleMenu.Items.OfType<ListBoxItem>().FirstOrDefault(x => Convert.ToString(x.Tag) == szukanyTag);
+            styleMenu.SelectedItem = styleMenu.Items.OfType<ListBoxItem>().FirstOrDefault(x => ItemStyle(x) == styleId);
 
             // When no item has the wanted tag, the first item is selected instead.
             if (styleMenu.SelectedItem is null && styleMenu.Items.Count > 0)
@@ -94,6 +102,73 @@
             _updatingSelection = false;
         }
 
+        /// <summary>
+        /// Runs the shortcut for a key pressed together with Ctrl. Returns false when the key is no
+        /// shortcut or its target is not available, so the key can travel on.
+        /// </summary>
+        private bool HandleStyleShortcut(Key key, bool isRepeat)
+        {
+            ListBoxItem target = null;
+            if (key == Key.PageUp || key == Key.PageDown)
+                target = NeighbourItem(key == Key.PageUp ? -1 : 1);
+            else if (DigitOf(key) is int digit)
+                target = OfferedItems().FirstOrDefault(x => ItemStyle(x) == digit);
+
+            bool editsTemplate = key == Key.E && style8EditButton.IsEnabled;
+            if (target is null && !editsTemplate) return false;
+
+            // A held key acts once, so the preview is not switched over and over.
+            if (isRepeat) return true;
+
+            if (editsTemplate)
+            {
+                EditCustomTemplate();
+                return true;
+            }
+
+            styleMenu.SelectedItem = target;
+            target.BringIntoView();
+            return true;
+        }
+
+        private static int? DigitOf(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D0;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad0;
+            return null;
+        }
+
+        private List<ListBoxItem> OfferedItems()
+        {
+            // Selecting from code does not respect these two states, so they are checked here.
+            return styleMenu.Items.OfType<ListBoxItem>()
+                .Where(x => x.IsEnabled && x.Visibility == Visibility.Visible)
+                .ToList();
+        }
+
+        private ListBoxItem NeighbourItem(int step)
+        {
+            List<ListBoxItem> offered = OfferedItems();
+            if (offered.Count == 0) return null;
+
+            // Stops at both ends; a selected item that is not offered leads to the first one.
+            int index = offered.IndexOf(styleMenu.SelectedItem as ListBoxItem) + step;
+            return offered[Math.Max(0, Math.Min(offered.Count - 1, index))];
+        }
+
+        private void ShowShortcutHints()
+        {
+            foreach (ListBoxItem item in styleMenu.Items.OfType<ListBoxItem>())
+            {
+                int? styleId = ItemStyle(item);
+                if (item.ToolTip is null && styleId >= 1 && styleId <= 9)
+                    item.ToolTip = $"Ctrl+{styleId}";
+            }
+
+            if (style8EditButton.ToolTip is null)
+                style8EditButton.ToolTip = "Ctrl+E";
+        }
+
         private void UpdateCustomTemplateEditButtonState()
         {
             bool isAvailable = style8Item.IsEnabled;
@@ -102,6 +177,11 @@
         }
 
         private void EditCustomTemplateButton_Click(object sender, RoutedEventArgs e)
+        {
+            EditCustomTemplate();
+        }
+
+        private void EditCustomTemplate()
         {
             // Selection events are suppressed inside SetSelectedStyle, so the control's style is
             // set directly here.
@@ -120,6 +200,13 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // Compared exactly, because AltGr arrives as Ctrl+Alt and must stay free for typing.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && HandleStyleShortcut(e.Key, e.IsRepeat))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 Close();
